ValidCheckBuilder can only delete one data set from the data set list per call, so clearing out several means every caller writes its own loop. Let callers delete a whole group of named data sets in one call, with clear behaviour when one of them fails.

Today RemoveDataSet takes a single string and deletes the one data set with that name. A caller holding "A", "B" and "C" has to loop and call it three times. Each caller must also work out what state the list is in if the second name is refused. That rule is better stated once, on the builder.

I will add RemoveDataSets, which takes a string array and calls RemoveDataSet for each name in order. Going through the existing method means each name gets exactly the treatment it gets now, and no new native entry point has to be assumed. I prefer a separate plural name to a params version of RemoveDataSet. The existing signature stays as it is, and a literal null passed to RemoveDataSet cannot become ambiguous between a string and an array. The comment at the top should also say that the plural method has no entry point of its own, because it is a managed loop and not a wrapper like its neighbours.

The case that needs care is failure partway through. With "A", "B" and "C", if removing "B" throws, "A" is already gone and "C" is never attempted. I have nothing here to restore "A" with, so the method does not promise all or nothing. The exception passes through unchanged and the summary states the outcome. An empty array deletes nothing, and a null array throws ArgumentNullException before any removal starts. A repeated name is passed on twice. The second attempt probably fails on the native side, which still has to be checked.

A test should pin down the order of removal, the empty and null arrays, and the state of the list after a failure in the middle. ValidCheckCollection only fetches builders and casts them to this type, so an extra public method does not affect it.

@@ -7,7 +7,8 @@
  * and RemoveDataSet use "ug_mold_design" and "prog_die_wizard". Outgoing strings are converted to
  * native buffers that are freed right after the call. Selection lists come back as managed
  * wrappers looked up by tag. The constructor is not public; instances come from
- * ValidCheckCollection.CreateValidCheckBuilder.
+ * ValidCheckCollection.CreateValidCheckBuilder. RemoveDataSets has no entry point of its own; it
+ * calls RemoveDataSet once for each name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -561,6 +562,21 @@
             int err = JA_VALID_CHECK_BUILDER_std_load_file(this.Tag);
             if (err != 0) 
                 throw NXException.Create(err);
+        }
+        /// <summary>
+        /// Deletes several data sets from the data set list, in the order given. An empty array
+        /// deletes nothing. The first name that cannot be removed throws, which leaves the names
+        /// before it removed and the names after it untouched.
+        /// </summary>
+        public void RemoveDataSets(string[] dataSetNames)
+        {
+            // Checked before the loop, so a missing array is reported as a bad argument.
+            if (dataSetNames == null)
+                throw new ArgumentNullException("dataSetNames");
+            foreach (string dataSetName in dataSetNames)
+            {
+                RemoveDataSet(dataSetName);
+            }
         }
         /// <summary>
         /// This function deletes a specified data set from the data set list.
